Group activity settings can only be deleted by a caller who already knows whether they are production or delivery settings. Allow deletion by Id alone, covering both kinds and reporting whether anything was found, so that cleaning up stale settings needs no lookups beforehand.

Deleting is split by kind today. `DeleteDeliveryActivities` hands the Id straight to `_dac.DeleteDeliveryGroupActivityConfiguration`, and production settings have their own counterpart. Neither tells the caller whether a record existed. The sort provider, which cleans up stale configurations, therefore reads the production settings, deletes them if they are there, and otherwise does the same for delivery. That knowledge of the two kinds belongs in this manager, which already reads by Id before it writes when it saves.

I add `DeleteGroupActivities`, which takes only the Id and returns a `bool`. It reuses the existing get and delete methods of this class, so it relies on the same null result that already means "no record" when saving. Taking a `GroupType` parameter would not help, because the kind is exactly what the caller doesn't know. Calling both deletes without reading first would save two reads, but it could not report whether anything was found, and how the DAC treats a missing Id would have to be checked.

The two checks are independent rather than an if/else. Take an Id stored only as delivery: today the caller has to find that out before choosing `DeleteDeliveryActivities`, whereas the new method finds no production record, deletes the delivery one and returns `true`. For an Id stored under both kinds, it deletes both and returns `true`; an else branch would leave the delivery record behind. For an unknown Id it makes no delete call and returns `false`. The price is always two reads, and each read and its delete are separate calls, so this is not atomic.

The header comment says that deletes pass straight through, so it has to mention the exception. The method sits on the class only: the sort provider holds the concrete type and can adopt it, while code that goes through `IGroupActivityConfigurationManager` would need the interface extended separately. Tests should pin down the four cases: production only, delivery only, both and neither, checking the return value and that nothing remains under the Id.

@@ -1,7 +1,8 @@
 /*
  * Chooses between insert and update for group activity settings by first reading the record with
  * the same Id. Deletes and reads pass straight through to a GroupActivitiesDAC it creates itself,
- * which therefore runs on that DAC's default data context.
+ * which therefore runs on that DAC's default data context. The exception is DeleteGroupActivities,
+ * which reads first to find out which kinds are stored under the Id.
  */
 namespace LormeNix.ProjectManagement.DataAccess.Integration
 {
@@ -57,6 +58,24 @@
             _dac.DeleteDeliveryGroupActivityConfiguration(groupConfigId);
         }
 
+        // For callers that do not know the group type. Checks both kinds, so nothing stays behind
+        // under the Id, and returns false when neither was stored.
+        public bool DeleteGroupActivities(Guid groupConfigId)
+        {
+            bool deleted = false;
+            if (GetProductionActivities(groupConfigId) != null)
+            {
+                DeleteProductionActivities(groupConfigId);
+                deleted = true;
+            }
+            if (GetDeliveryActivities(groupConfigId) != null)
+            {
+                DeleteDeliveryActivities(groupConfigId);
+                deleted = true;
+            }
+            return deleted;
+        }
+
         public GroupActivityConfiguration GetProductionActivities(Guid groupConfigId)
         {
             return _dac.GetProductionGroupActivityConfiguration(groupConfigId);
